The range text of an item option disagrees with the values the option can really take at higher levels. The text drops the fractional part of the level bonus, while the rolled value keeps it, so a player can be shown a range that is too low or one that does not move on level up. The text should reflect the full level bonus.

The level bonus is worked out twice in fcDataInfoItemOption, and the two results differ. GetValue multiplies level by _value_level and keeps the float. The ToGameText_Option overload that takes a level does the same multiplication but casts the product to int before adding it to _min_value and _max_value. The cast does no harm when _value_level is a whole number, but _value_level is a float, so any fractional increment makes the text fall behind the roll.

Take _min_value 1, _max_value 2, _value_level 0.5 and level 3. GetValue uses a bonus of 1.5, so it works with a range of 2.5 to 3.5. The text uses a bonus of 1 and passes 2 and 3 to GetValueString, so an item can hold a value above the maximum that was announced for it. With the cast gone the text passes 2.5 and 3.5. A fixed option suffers too: with both ends at 1, _value_level 0.25 and level 3, the bonus is 0.75 in GetValue but 0 in the text, which therefore hands over 1 where 1.75 is right.

I treat GetValue as the correct side. Its result is what gets stored as an option's _value when an item option is created, so truncating there as well would change the strength of items merely to suit a label. Turning the local in the text method into a float would be enough for today, but it would leave two copies of one rule that have already drifted apart. I prefer one small private method, GetLevelExtraValue, that both methods call, so that a later change to the level rule reaches the roll and the text together. It can stay private because nothing outside the class needs it.

The guard on level keeps its meaning: zero or a negative level gives no bonus, so text requested with the default level is unchanged, and so is text whose bonus is a whole number. GetValue gets the same float as before. In the text method the sums are plain float additions, so the outer float casts serve no purpose and can go. The comment that describes the truncation would become false and has to be replaced. What still has to be checked is how GetValueString formats a fraction for each stat type; if it rounds some stats to whole numbers, those will probably show a rounded end instead of a decimal, which is a matter of its formatting and not of the bonus.

A test should pin the ranged case at level 3 with an increment of 0.5, expecting the text to contain what GetValueString returns for 2.5 and 3.5. It should also cover the fixed case at 1.75, and level 0, where the text must show the bare _min_value and _max_value. An increment of 1 is worth including as well, since its text must come out as it does now.

@@ -45,17 +45,25 @@
 	}
 
 	/// <summary>
+	/// The bonus a level adds to both ends of the range, fraction included. For example, level 3
+	/// with _value_level 0.5 gives 1.5. Level 0 or below gives no bonus.
+	/// </summary>
+	private float		GetLevelExtraValue( int level )
+	{
+		if ( level <= 0 )
+			return 0f;
+
+		return (float)level * _value_level;
+	}
+
+	/// <summary>
 	/// Level adds level times _value_level to both ends of the range. Unity's integer Random.Range
 	/// leaves out max, and the result keeps one decimal place. For example, min 1, max 2, level 0
 	/// gives integers 10000..19999, then 10..19 after dividing, then 1.02..1.92 once 0.02 is added.
 	/// </summary>
 	public float		GetValue( int level = 0 )
 	{
-		float		extra_min_max_value = 0f;
-		if ( level > 0 )
-		{
-			extra_min_max_value = (float)level * _value_level;
-		}
+		float		extra_min_max_value = GetLevelExtraValue( level );
 		
 		// A fixed range skips the random roll and the 0.02 offset entirely.
 		if ( _min_value == _max_value )
@@ -111,23 +119,19 @@
 		if ( msg_str.Length <= 0 )
 			return string.Empty;
 
-		// The level bonus is cut down to an int, so level 3 with _value_level 0.5 adds 1, not 1.5.
-		int		extra_value = 0;
-		if ( level > 0 )
-		{
-			extra_value = (int)((float)level * _value_level );
-		}
+		// Must be the same bonus GetValue uses, or the text shows a range the option does not have.
+		float		extra_value = GetLevelExtraValue( level );
 
 		// Always false here, so the value strings are built without the percent form.
 		bool		use_per = false;
 		if ( _min_value == _max_value )
 		{
-			msg_str.Replace( "{Value}", fcDataInfoAbnormal.GetValueString( _option_type, (float)( _min_value + extra_value ), use_per ) );
-		}
-		else
-		{
-			string		msg_min = fcDataInfoAbnormal.GetValueString( _option_type, (float)( _min_value + extra_value ), use_per );
-			string		msg_max = fcDataInfoAbnormal.GetValueString( _option_type, (float)( _max_value + extra_value ), use_per );
+			msg_str.Replace( "{Value}", fcDataInfoAbnormal.GetValueString( _option_type, _min_value + extra_value, use_per ) );
+		}
+		else
+		{
+			string		msg_min = fcDataInfoAbnormal.GetValueString( _option_type, _min_value + extra_value, use_per );
+			string		msg_max = fcDataInfoAbnormal.GetValueString( _option_type, _max_value + extra_value, use_per );
 			msg_str.Replace( "{Value}", msg_min + " ~ " + msg_max );
 		}
 
